The only way to get a whole record out of the text reader is to ask for a fresh array, and that array is allocated again for every record. Loops that walk through large imports or previews, and only look at each record briefly, produce one short-lived array per line for nothing.

Callers need a way to read the current record's fields without a new allocation each time. They should be able to look at the fields in place, or fill a buffer they reuse from record to record. Returning a fresh array must keep working exactly as it does now.

Each call to Read goes through ReadRecord, which clears the private `_fields` list and lets the cell parser refill it. The list keeps its capacity between records, so the parsing side already avoids churn. The waste comes afterwards, at `GetValues`, which answers every call with `_fields.ToArray()`. A loop of Read and then GetValues therefore allocates one string array per record. On a large import that is thousands of garbage arrays whose only job was to be read once.

The indexer and `FieldCount` already allow allocation-free access one field at a time. They don't help code that wants to hand "the current record" to something taking a list, or to copy it into a buffer it keeps. That gap is what I want to close.

I can't simply make `GetValues()` reuse one array. One known caller does `records.Add(reader.GetValues())` in a loop and keeps every array, so a shared buffer would make all stored records alias the last one. Returning a fresh array must stay exactly as it is. I'll only sharpen its comment to say so.

I also can't swap `_fields` for a bare array with a count. The parser fills a `List<string>` through `_parser.ReadRecord(_source, _fields)`, so the list stays.

A span over the list's backing store would need a newer runtime helper, and I'd rather not tie the reader to a particular framework version. Instead I'll create one `ReadOnlyCollection<string>` over `_fields` in the constructor and expose it as an `IReadOnlyList<string>` property, `Values`. `AsReadOnly` wraps the list live rather than copying it. The wrapper is built once per reader, and after that reading a record through it costs nothing extra.

Exposing `_fields` itself as `IReadOnlyList` would be cheaper still, but a caller could cast it back to `List<string>` and corrupt the parser's buffer. The wrapper closes that off. Alongside it I'll add `GetValues(string[] values)` in the shape of the familiar data-record method. It copies the smaller of `FieldCount` and `values.Length` fields from the start of the record, returns that count, and leaves the remaining slots as they were. A null buffer gets an `ArgumentNullException`, in line with how the reader already reports misuse through standard exceptions. The `using System.Collections.ObjectModel;` import comes along, and the class summary gets a sentence pointing loop-heavy callers at the two new paths.

Take "a,b\nc,d\n" read as CSV without a header. Today, two rounds of Read and GetValues allocate two arrays, {"a","b"} and {"c","d"}. With the new members, `Values` reports Count 2 and [0] "a" after the first Read. After the second Read the same object reports [0] "c", and no per-record array is created.

Now a caller reuses a buffer of length 3. `GetValues(buffer)` returns 2 for the first record and puts "a" and "b" in slots 0 and 1, with slot 2 untouched. A buffer of length 1 gets 1 back and holds only "a". With `firstRowHeader`, `Header` is still captured through `ToArray`, so it stays a copy. `Values` then shows the first data row, which is what a caller expects.

The main edge case is the live nature of the view. Anyone holding `Values` across a Read or `SkipNext` sees the new record, and after the final Read returns false they see whatever the parser leaves in the list, probably nothing. The property comment has to state this plainly and send callers who want to keep a record to `GetValues()`. An empty record is harmless: Count is 0, and the buffer overload copies nothing and returns 0.

Tests should check several things. The view reflects each record in turn, and a reference taken before Read shows the new values afterwards. The buffer overload returns the clamped count for both a short and a long buffer, and leaves trailing slots alone. The existing collect-all loop still produces distinct arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using WelmeLio.Core.Text.Extensions;
 
@@ -8,12 +9,15 @@
     /// <summary>
     /// Reads text record by record through a cell parser. With firstRowHeader the first record is
     /// kept as Header rather than returned by Read. Disposing closes the text reader.
+    /// Loops over many records can read fields through Values or GetValues(string[]) without
+    /// allocating an array per record.
     /// </summary>
     public class TextDataReader : IDisposable
     {
         private readonly TextSource _source;
         private readonly CellParserBase _parser;
         private readonly List<string> _fields = new();
+        private readonly ReadOnlyCollection<string> _values;
         private bool _headerPending;
 
         public TextDataReader(TextReader reader, CellParserBase parser, bool firstRowHeader)
@@ -21,6 +25,7 @@
             _source = new TextSource(reader);
             _parser = parser;
             _headerPending = firstRowHeader;
+            _values = _fields.AsReadOnly();
         }
 
         /// <summary>The header record's fields, once read; null without a header.</summary>
@@ -29,6 +34,12 @@
         public int FieldCount => _fields.Count;
 
         public string this[int index] => _fields[index];
+
+        /// <summary>
+        /// A read-only live view of the current record's fields. It allocates nothing per record and
+        /// changes with the next Read or SkipNext; use GetValues() to keep a record.
+        /// </summary>
+        public IReadOnlyList<string> Values => _values;
 
         /// <summary>True when the input ended with a line break after the last record.</summary>
         public bool HadTrailingLine => _source.EndedWithBreak && _source.Peek() < 0;
@@ -48,8 +59,21 @@
         /// <summary>Reads and drops the next record, e.g. an encoding header line, before any header.</summary>
         public bool SkipNext() => ReadRecord();
 
-        /// <summary>The current record's fields.</summary>
+        /// <summary>The current record's fields, as a new array on each call.</summary>
         public string[] GetValues() => _fields.ToArray();
+
+        /// <summary>
+        /// Copies the current record's fields into values, which can be reused across records, and
+        /// returns how many were copied: the smaller of FieldCount and the array's length. Slots past
+        /// that count are left as they were.
+        /// </summary>
+        public int GetValues(string[] values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            int count = Math.Min(_fields.Count, values.Length);
+            _fields.CopyTo(0, values, 0, count);
+            return count;
+        }
 
         /// <summary>
         /// The most frequent break between records and inside cells so far; Auto when none was
